Tests can run statements and read tables in the parallel database, but reading one value or keeping a table's rows for later restoring always goes to the main database. Let both work on a named database too, so tests that touch the parallel one can check it and leave it as they found it.

Scalar hands With a null database, so it always asks the default one, while RunIn just above it lets a test name another database of the server. Keep has the same limit in three statements: the select that saves the rows, the delete that clears them and the inserts that put them back all go through Table and Run, which take no database. The collecting tests already empty acc_transaction in the parallel database, and a test doing that has no direct way to read one value back from there or to restore what it removed.

I follow the naming the class already has: an In variant taking the database first, with the short form passing null to it. Because the table name is pasted into the SQL unquoted, a caller could smuggle a database prefix into it, but that makes every test assemble qualified names by hand, and RunIn already sets a cleaner pattern. An optional database parameter on Scalar would sit badly beside its params array, since a string value meant for a ? could be taken for the database. Separate names avoid that and leave current calls compiling as they are.

For Keep the important point is that all three statements use the same database. If only the select moved, disposing would delete from the main database and insert the parallel rows there, which is worse than today. The restoring lambda therefore captures the database along with the table and the condition. A table that was empty when kept still ends up empty, because the delete runs and there are no rows to insert.

Today Keep("acc_transaction") saves and restores that table in the main database only. With the new form, KeepIn(TestDb.Parallel, "acc_transaction") selects, deletes and inserts in the parallel one, while Keep("acc_transaction") passes null and does what it does now. Likewise ScalarIn(TestDb.Parallel, "select count(*) from acc_transaction") counts there, and a NULL or a missing row still comes back as null. A test should keep a parallel table, change its rows, dispose, and compare the rows with those from before, also checking that a main table of the same name is untouched.

@@ -48,9 +48,12 @@
         public static int RunIn(string database, string sql, params object[] values) { return With(database, sql, values, c => c.ExecuteNonQuery()); }
 
         // The first value of the first row; null for no row and for NULL.
-        public static object Scalar(string sql, params object[] values)
+        public static object Scalar(string sql, params object[] values) { return ScalarIn(null, sql, values); }
+
+        // The same in another database of the server, e.g. Parallel.
+        public static object ScalarIn(string database, string sql, params object[] values)
         {
-            object result = With(null, sql, values, c => c.ExecuteScalar());
+            object result = With(database, sql, values, c => c.ExecuteScalar());
             return result == DBNull.Value ? null : result;
         }
 
@@ -82,15 +85,18 @@
         public static string Unique() { return Guid.NewGuid().ToString("N").Substring(0, 8); }
 
         // Keeps the rows of a settings table as they are and puts them back when disposed.
-        public static IDisposable Keep(string table, string where = "1=1")
+        public static IDisposable Keep(string table, string where = "1=1") { return KeepIn(null, table, where); }
+
+        // The same in another database of the server, e.g. Parallel; the rows go back to that database.
+        public static IDisposable KeepIn(string database, string table, string where = "1=1")
         {
-            DataTable rows = Table("select * from " + table + " where " + where);
+            DataTable rows = TableIn(database, "select * from " + table + " where " + where);
             return new Restore(() =>
             {
-                Run("delete from " + table + " where " + where);
+                RunIn(database, "delete from " + table + " where " + where);
                 string cols = string.Join(",", rows.Columns.Cast<DataColumn>().Select(col => "`" + col.ColumnName + "`"));
                 string marks = string.Join(",", rows.Columns.Cast<DataColumn>().Select(col => "?"));
-                foreach (DataRow r in rows.Rows) Run("insert into " + table + "(" + cols + ") values(" + marks + ")", r.ItemArray);
+                foreach (DataRow r in rows.Rows) RunIn(database, "insert into " + table + "(" + cols + ") values(" + marks + ")", r.ItemArray);
             });
         }
 
